When the code tables give two categories the same variable name, building the expression parameters fails with an ArgumentException that says nothing about which categories are involved. Whoever maintains the tables then has to compare the entries by hand to find the faulty pair. The failure should state the shared variable name and both categories, whichever two entries clash: mapped values, amounts, age, system, business line or network. It must stay an ArgumentException, and a build without a clash must return the same dictionary as today, with the same keys, values and types.

ObtenirDictionnaire creates a Dictionary of ParamExpression and hands it to two steps, one for the mapped categories and one for the direct values. Every step asks _nomVariablesXPert for the variable name of a category and uses that name as the key of a plain Dictionary.Add. The category is forgotten the moment the name comes back. From then on the dictionary knows only the name and the value.

That is why a clash is hard to read. If two categories resolve to one name, the second Add throws the framework's own ArgumentException. Depending on the runtime, its text mentions at most the duplicate key, and it can never mention a category, because nothing passes it one. The stack trace narrows things a little for the direct entries, but for the mapped ones it only points at a loop that runs over all of CategoriesAMapper.

The names come from data rather than from this code, so a clash is a table mistake, and the person who corrects it probably works in the tables. What that person needs is the shared name and the two categories that carry it. Both facts are at hand while the dictionary is being built; the present code simply drops one of them.

Take a concrete case. TypeProtection is "CI", the amount text is "100000", and the tables return "MNT_COUV" for both Mnt_Couverture_CI and Mnt_Couverture_Vie. Today the CI entry goes in with "100000", then the life entry with "0" hits the same key and the generic duplicate-key exception comes out. With the change, the same input gives an ArgumentException reading "La variable 'MNT_COUV' est produite par 'Mnt_Couverture_CI' et par 'Mnt_Couverture_Vie' dans les tables de codes."

Now the healthy case. Suppose the tables return "V_CI" and "V_VIE" for those two categories. Today the dictionary receives "V_CI" with "100000" and "V_VIE" with "0", both typed decimal. Under the new code the same two entries arrive in the same order with the same text and type, because the ParamExpression arguments are left exactly as they are and only the way the key travels is different.

The heart of the solution is to keep the category beside the name. A small private type, NomVariableCategorie, holds the two together, and a private ObtenirNomVariable overload of the idea takes the enum member, asks the code tables and returns the pair. A second private type, DictParamParCategorie, wraps the dictionary, remembers which category supplied each name, and refuses a second claim with a message that cites both.

I considered catching the ArgumentException around each Add and throwing a better one. That only yields the category being added, not the one already there, so half the answer would still be missing. It could also swallow an unrelated ArgumentException raised while the value is being looked up in the mapped loop. Checking the name before the insertion is more exact.

Another option is to check all the categories up front, before any value is read. That changes which error surfaces when the input has several faults, and it repeats every table lookup. It also needs a separate list of the direct categories, which can drift away from the entries really added. Doing the check at the point of insertion covers exactly what goes into the dictionary and nothing else.

Order of evaluation matters here, and I want it unchanged. In the mapped loop the name is looked up first, then the value is fetched from valeursXPert, then the entry is inserted. Having Add receive an already resolved name and an already built ParamExpression keeps that sequence. A category with no table entry still fails on its name, and a missing value still fails before any clash is examined.

The record of categories must live for a single build only. If it sat in a field of GenerateurDictParamExpression, a second call on the same instance would see the names of the first and report false clashes. The container registers the class for IGenerateurDictParamExpression, and I prefer not to depend on how long it keeps an instance. So ObtenirDictionnaire creates the wrapper locally, next to the dictionary, and lets it go afterwards.

The return value also deserves care. I could have derived the wrapper from Dictionary and returned it directly, but callers would then receive another runtime type, which could matter if they inspect or serialise it. Wrapping avoids the question: the plain Dictionary made at the top is the one that is filled and the one that is returned. The public signature does not move, so the registration and its consumers keep compiling.

Two small edge cases are worth noting. A null variable name makes Dictionary.Add throw ArgumentNullException today; TryGetValue throws the same type for a null key, so that outcome holds. Names are compared with the default string comparer in both dictionaries, so "Age" and "AGE" remain two distinct variables, as they are now. I do not want to tighten that here, since rule expressions may rely on it.

All the entries have to go through the same path, otherwise a clash between, say, a mapped category and Reseau_Distrib would still give the old message. That means the mapped loop, the age, both amount cases, the system, the network and the business line all resolve through the new pair. The two descriptive comments that speak of the duplicate-name failure or list what can throw partway need to follow, so that they tell the reader what really happens.

Tests should pin down the clash in at least two shapes: the two amounts sharing a name, and a mapped category sharing one with a direct entry such as Age_Assure. Each should expect ArgumentException and check that the message contains the name and both categories. Another test should confirm that distinct names give the same entries for "CI" and for a life protection, and a last one should call ObtenirDictionnaire twice on one instance to prove that nothing carries over.

@@ -3,8 +3,8 @@
  * variable name looked up in the code tables through INomVariablesXPert. Each value is a
  * ParamExpression holding text plus the type it is read as. Values come from the categories
  * already mapped in an IValeursXPert, all tagged string, and from the request DTO, which supplies
- * amounts, age, system, business line and network. Every entry goes through Dictionary.Add, so two
- * categories resolving to the same variable name raise an ArgumentException.
+ * amounts, age, system, business line and network. A variable name belongs to one category only:
+ * when two categories resolve to the same name, an ArgumentException cites the name and both.
  */
 using VALVIVIO.TPP.Exigences.Commun;
 using VALVIVIO.TPP.Exigences._42.DeterminerRegles.Regles.TableCodes;
@@ -28,21 +28,23 @@
         }
 
         /// <summary>
-        /// Mapped values are added first, then the direct ones. A missing code-table entry or an
-        /// out-of-domain business line throws partway, and no dictionary is returned.
+        /// Mapped values are added first, then the direct ones. A missing code-table entry, a
+        /// variable name shared by two categories or an out-of-domain business line throws
+        /// partway, and no dictionary is returned.
         /// </summary>
         public Dictionary<string, ParamExpression> ObtenirDictionnaire(IValeursXPert valeursXPert, InputReqtsRuleExpressionDTO inputReqtsRuleExpression)
         {
             Dictionary<string, ParamExpression> dictionnaireParam = new Dictionary<string, ParamExpression>();
-
-            AjouterParamsAvecConvertion(dictionnaireParam, valeursXPert);
+            DictParamParCategorie dictParCategorie = new DictParamParCategorie(dictionnaireParam);
+
+            AjouterParamsAvecConvertion(dictParCategorie, valeursXPert);
             
-            AjouterParamsSansConvertion(dictionnaireParam, inputReqtsRuleExpression);
+            AjouterParamsSansConvertion(dictParCategorie, inputReqtsRuleExpression);
 
             return dictionnaireParam;           
         }
 
-        private void AjouterParamsAvecConvertion(Dictionary<string, ParamExpression> dictionnaireParam, IValeursXPert valeursXPert)
+        private void AjouterParamsAvecConvertion(DictParamParCategorie dictionnaireParam, IValeursXPert valeursXPert)
         {
             // Iterates every member of CategoriesAMapper, so each one must already hold a value in
             // valeursXPert or its lookup fails. The boxed enum is converted to int and cast back
@@ -50,14 +52,14 @@
             foreach (object categorieAMapper in Enum.GetValues(typeof(ConstantesExigences.CategoriesAMapper)))
             {
                 dictionnaireParam.Add(
-                    _nomVariablesXPert.ObtenirNomVariable(categorieAMapper.ToString()),
+                    ObtenirNomVariable((Enum)categorieAMapper),
                     new ParamExpression(Conversions.ToString(valeursXPert.ObtenirValeurXPert((ConstantesExigences.CategoriesAMapper)Conversions.ToInteger(categorieAMapper))),
                         typeof(string))
                         );
             }
         }
 
-        private void AjouterParamsSansConvertion(Dictionary<string, ParamExpression> dictionnaireParam, InputReqtsRuleExpressionDTO inputReqtsRuleExpression)
+        private void AjouterParamsSansConvertion(DictParamParCategorie dictionnaireParam, InputReqtsRuleExpressionDTO inputReqtsRuleExpression)
         {
             // AgeMontant and RequeteInfos are dereferenced without a null check, so both must be
             // set on the DTO.
@@ -69,20 +71,20 @@
                 );
         }
 
-        private void AjouterParamsAgeMontant(Dictionary<string, ParamExpression> dictParam, string typeProtection, Regles.AgeAndAmountView.AgeMontantDTO ageMontant)
+        private void AjouterParamsAgeMontant(DictParamParCategorie dictParam, string typeProtection, Regles.AgeAndAmountView.AgeMontantDTO ageMontant)
         {
             // The en-CA culture fixes the amount's text format, with a period as decimal separator
             // (e.g. 250000.50 gives "250000.50"), whatever the server's current culture is.
             CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-CA");
             AjouterParamMontantSelonTypeProtection(dictParam, typeProtection, ageMontant.Montant.ToString(cultureInfo));
 
-            string nomVariableCodeAge = _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Age_Assure.ToString());
+            NomVariableCategorie nomVariableCodeAge = ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Age_Assure);
             // The age is stored as text but tagged int, unlike the mapped values, which are all
             // tagged string.
             dictParam.Add(nomVariableCodeAge, new ParamExpression(Conversions.ToString(ageMontant.Age), typeof(int)));          
         }
 
-        private void AjouterParamMontantSelonTypeProtection(Dictionary<string, ParamExpression> dictionnaireParam, string typeProtection, string montant)
+        private void AjouterParamMontantSelonTypeProtection(DictParamParCategorie dictionnaireParam, string typeProtection, string montant)
         {
             // Exact, case-sensitive match: only "CI" takes the CI branch. Any other value,
             // including null or "ci", takes the life branch.
@@ -96,46 +98,46 @@
         /// Both amount variables are always added. Here the CI variable gets the amount and the
         /// life variable gets "0", e.g. CI with 100000 gives CI = "100000" and life = "0".
         /// </summary>
-        private void AjouterParamMontantCasCI(Dictionary<string, ParamExpression> dictionnaireParam, string montant)
-        {
-            string nomVariableMontantPorteesCapitalCI = _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_CI.ToString());
+        private void AjouterParamMontantCasCI(DictParamParCategorie dictionnaireParam, string montant)
+        {
+            NomVariableCategorie nomVariableMontantPorteesCapitalCI = ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_CI);
             dictionnaireParam.Add(nomVariableMontantPorteesCapitalCI, new ParamExpression(montant, typeof(decimal)));
 
-            string nomVariableMontantPorteesRenteVie = _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_Vie.ToString());
+            NomVariableCategorie nomVariableMontantPorteesRenteVie = ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_Vie);
             dictionnaireParam.Add(nomVariableMontantPorteesRenteVie, new ParamExpression(Conversions.ToString(0), typeof(decimal)));
         }
 
         /// <summary>
         /// Mirror of the CI case: the life variable gets the amount and the CI variable gets "0".
         /// </summary>
-        private void AjouterParamMontantCasVie(Dictionary<string, ParamExpression> dictionnaireParam, string montant)
-        {
-            string nomVariableMontantPorteesCapitalCI = _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_CI.ToString());
+        private void AjouterParamMontantCasVie(DictParamParCategorie dictionnaireParam, string montant)
+        {
+            NomVariableCategorie nomVariableMontantPorteesCapitalCI = ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_CI);
             dictionnaireParam.Add(nomVariableMontantPorteesCapitalCI, new ParamExpression(Conversions.ToString(0), typeof(decimal)));
 
-            string nomVariableMontantPorteesRenteVie = _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_Vie.ToString());
+            NomVariableCategorie nomVariableMontantPorteesRenteVie = ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Mnt_Couverture_Vie);
             dictionnaireParam.Add(nomVariableMontantPorteesRenteVie, new ParamExpression(montant, typeof(decimal)));
         }
 
         /// <summary>
         /// System, business line and network are added as given, all tagged string.
         /// </summary>
-        private void AjouterParamsStringSansConvertion(Dictionary<string, ParamExpression> dictionnaireParam, Affaire.RequeteInfosDTO requeteInfos)
+        private void AjouterParamsStringSansConvertion(DictParamParCategorie dictionnaireParam, Affaire.RequeteInfosDTO requeteInfos)
         {
             dictionnaireParam.Add(
-                _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Systeme_Appelant.ToString()),
+                ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Systeme_Appelant),
                 new ParamExpression(requeteInfos.Systeme, typeof(string))
                 );
 
             AjouterLigneAffaire(dictionnaireParam, requeteInfos.LigneAffaire);
 
             dictionnaireParam.Add(
-                _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Reseau_Distrib.ToString()),
+                ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Reseau_Distrib),
                 new ParamExpression(requeteInfos.Reseau, typeof(string))
                 );
         }
 
-        private void AjouterLigneAffaire(Dictionary<string, ParamExpression> dictionnaireParam, string ligneAffaire)
+        private void AjouterLigneAffaire(DictParamParCategorie dictionnaireParam, string ligneAffaire)
         {
             // Of these three, only the business line is checked, against the names of
             // DomaineLigneAffaire, before it is added.
@@ -143,9 +145,57 @@
             _validateurDomaineValeurs.ValiderValeurSelonDomaine(ligneAffaire, "LigneAffaire", valeursPossibles);
 
             dictionnaireParam.Add(
-                _nomVariablesXPert.ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Ligne_Affaire.ToString()),
+                ObtenirNomVariable(ConstantesExigences.CategoriesNonAMapper.Ligne_Affaire),
                 new ParamExpression(ligneAffaire, typeof(string))
                 );
+        }
+
+        private NomVariableCategorie ObtenirNomVariable(Enum categorie)
+        {
+            string nomCategorie = categorie.ToString();
+            return new NomVariableCategorie(nomCategorie, _nomVariablesXPert.ObtenirNomVariable(nomCategorie));
+        }
+
+        /// <summary>
+        /// A variable name together with the category it was looked up for.
+        /// </summary>
+        private sealed class NomVariableCategorie
+        {
+            public NomVariableCategorie(string categorie, string nomVariable)
+            {
+                this.Categorie = categorie;
+                this.NomVariable = nomVariable;
+            }
+
+            public string Categorie { get; private set; }
+            public string NomVariable { get; private set; }
+        }
+
+        /// <summary>
+        /// Fills the dictionary it is given and remembers which category supplied each variable
+        /// name, so that a clash can cite both categories. One instance serves a single build.
+        /// </summary>
+        private sealed class DictParamParCategorie
+        {
+            private readonly Dictionary<string, ParamExpression> _dictionnaireParam;
+            private readonly Dictionary<string, string> _categoriesParVariable = new Dictionary<string, string>();
+
+            public DictParamParCategorie(Dictionary<string, ParamExpression> dictionnaireParam)
+            {
+                this._dictionnaireParam = dictionnaireParam;
+            }
+
+            public void Add(NomVariableCategorie variable, ParamExpression param)
+            {
+                string categorieExistante;
+                if (_categoriesParVariable.TryGetValue(variable.NomVariable, out categorieExistante))
+                    throw new ArgumentException(string.Format(
+                        "La variable '{0}' est produite par '{1}' et par '{2}' dans les tables de codes.",
+                        variable.NomVariable, categorieExistante, variable.Categorie));
+
+                _dictionnaireParam.Add(variable.NomVariable, param);
+                _categoriesParVariable.Add(variable.NomVariable, variable.Categorie);
+            }
         }
     }
 }
